The process lists used to recognise streaming, VTuber, audio, helper, sync, launcher and critical programs are fixed inside the application. Anyone using a less common encoder, capture helper or audio tool cannot get it recognised without a new build. Users should be able to put a `detection-catalog.user.json` file beside the executable, with the same category layout as the built-in list. Its names should be added to the built-in ones, normalized the same way and without duplicates. A missing or broken user file must never lose the built-in lists.

Today the constructor reads one source only: the embedded resource whose name ends in "Resources.detection-catalog.json". It parses it with `JsonDocument.Parse` and assigns each of the seven properties straight from `Read`. Any failure is caught and logged with "탐지 목록 읽기 실패". The lists are therefore whatever was compiled in. The program has no way to extend them on a user's machine. Every service that builds its own `DetectionCatalog` and calls `Matches` on `Streaming`, `Audio`, `Helpers` or `Critical` is limited to those names.

I want a second, optional source: a JSON file named by a public `OverrideFileName` constant, looked up under `AppContext.BaseDirectory`. It uses the same top-level properties as the resource. To support it I split the constructor into `LoadEmbedded` and `LoadOverrides`. Both parse a document and hand its root to a shared `Apply`. `Apply` merges each category through `Read` and a small `Merge` helper. `Merge` concatenates the current list with the new names and runs `Distinct`, so the first-loaded order is kept and only unseen names are appended. For the embedded pass the current lists start empty, and `Read` already deduplicates. The built-in result is therefore exactly what it is today, in the same order.

Splitting also fixes a structural problem. The early `return`s for a missing resource name or a null stream would otherwise skip the user file. In its own method, a missing resource only ends `LoadEmbedded`, and the overrides still load. I considered letting the user file replace categories instead of adding to them. Then one typo could empty `Critical`, and `MainViewModel` uses that list to exclude processes from being acted on. Additive merging keeps the built-in safety net. The file can only add names, and the comment on `LoadOverrides` says so.

The user file is hand-edited, so I parse it with `JsonCommentHandling.Skip` and `AllowTrailingCommas`. The embedded resource keeps the default strict parse. Failures in the user file get their own log message, "사용자 탐지 목록 읽기 실패", so they are not confused with a broken resource. A missing file is the normal case and is checked with `File.Exists` before opening, so it logs nothing. Each `DetectionCatalog` instance reads the file when it is constructed, so edits take effect on the next start.

Some edge cases. If the user file's root is an array rather than an object, the first `TryGetProperty` in `Read` throws before any category is reassigned. The exception is caught, and all built-in lists stay intact. If one array holds a non-string item, `GetString` throws inside that category's `Read`. Categories merged earlier in `Apply` keep their additions, and the rest keep only built-ins. That matches how a partially broken embedded resource already behaves today. Names from the user file go through `Normalize`, as built-in names do, so "C:\Tools\MyEncoder.EXE " becomes "myencoder". Empty results are still dropped by `Read`. That matters because `Matches` tests with `Contains`, and an empty pattern would match every process.

An example. The user file holds {"streaming": ["MyEncoder.exe", "OBS64.exe"]}, and the resource lists "obs64" under streaming. Under the present lines `Streaming` holds only the built-in names, and `Matches("myencoder", catalog.Streaming)` is false. Under the new lines `Streaming` holds the built-in names followed by "myencoder". The duplicate "obs64" is not added again, and that call returns true. With no user file present, every list is identical to today's, so the existing test still passes. It asserts that all seven lists are non-empty.

The header comment must mention the second source and that failures only drop that source's contribution. Tests should pin down several behaviours. Without a file, the lists match the embedded ones. Merging appends only new normalized names and keeps the order. A malformed file leaves the built-in lists untouched. Constructor injection of the path would make this easier to test, but I keep the public parameterless constructor unchanged because several services and the tests call `new DetectionCatalog()`.

@@ -1,7 +1,8 @@
 /*
  * Loads process-name lists per category from an embedded JSON resource, normalized to lowercase
- * names without extension; Matches tests a name against such a list. A missing resource, property
- * or parse failure leaves lists empty instead of throwing.
+ * names without extension, then adds entries from an optional user file of the same shape next to
+ * the executable; Matches tests a name against such a list. A missing resource, file, property or
+ * parse failure leaves that source's contribution empty instead of throwing.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,7 +19,16 @@
     public IReadOnlyList<string> Launchers { get; private set; } = [];
     public IReadOnlyList<string> Critical { get; private set; } = [];
 
+    /// <summary>File beside the executable whose entries are added to the built-in lists.</summary>
+    public const string OverrideFileName = "detection-catalog.user.json";
+
     public DetectionCatalog()
+    {
+        LoadEmbedded();
+        LoadOverrides(Path.Combine(AppContext.BaseDirectory, OverrideFileName));
+    }
+
+    private void LoadEmbedded()
     {
         try
         {
@@ -33,18 +43,41 @@
                 return;
 
             using var doc = JsonDocument.Parse(stream);
-            Streaming = Read(doc.RootElement, "streaming");
-            Vtuber = Read(doc.RootElement, "vtuber");
-            Audio = Read(doc.RootElement, "audio");
-            Helpers = Read(doc.RootElement, "helpers");
-            Sync = Read(doc.RootElement, "sync");
-            Launchers = Read(doc.RootElement, "launchers");
-            Critical = Read(doc.RootElement, "critical");
+            Apply(doc.RootElement);
         }
         catch (Exception ex)
         {
             LoggingService.Instance.Error("탐지 목록 읽기 실패", ex);
         }
+    }
+
+    private void LoadOverrides(string path)
+    {
+        // Hand-edited, so comments and trailing commas are tolerated; it can only add names.
+        if (!File.Exists(path))
+            return;
+
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var doc = JsonDocument.Parse(stream, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            Apply(doc.RootElement);
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Instance.Error("사용자 탐지 목록 읽기 실패", ex);
+        }
+    }
+
+    private void Apply(JsonElement root)
+    {
+        Streaming = Merge(Streaming, Read(root, "streaming"));
+        Vtuber = Merge(Vtuber, Read(root, "vtuber"));
+        Audio = Merge(Audio, Read(root, "audio"));
+        Helpers = Merge(Helpers, Read(root, "helpers"));
+        Sync = Merge(Sync, Read(root, "sync"));
+        Launchers = Merge(Launchers, Read(root, "launchers"));
+        Critical = Merge(Critical, Read(root, "critical"));
     }
 
     private static string[] Read(JsonElement root, string property)
@@ -56,6 +89,9 @@
             : [];
     }
 
+    // Keeps the order already loaded and appends only names not yet present.
+    private static string[] Merge(IReadOnlyList<string> current, string[] extra) => current.Concat(extra).Distinct().ToArray();
+
     public static string Normalize(string value) => Path.GetFileNameWithoutExtension(value).Trim().ToLowerInvariant();
     /// <summary>
     /// Only patterns are normalized; the name is used as given, case-insensitively, and a pattern
